Navigation bar buttons lay out their contents correctly only when they sit at the left edge of the bar and have a square image that fits. A large button placed further right gets its caption shifted and cut short. A wide image runs under the caption, and an oversized image spills onto neighbouring buttons. We want every button to paint its image and caption inside its own rectangle, wherever it sits. Images should appear at their pixel size, shrunk in proportion only when they would spill over. A caption with no room left is not painted. Colours and existing well-fitting layouts stay as they are.

The painting code works out positions by hand in two methods, one for the small look and one for the large. Both are right for the simplest arrangement, a button at the left edge with a square image smaller than the button. Once any of those conditions fails, the large method goes wrong, while the small one depends on only one of them, that the image fits the button.

The clearest fault is in the large button's text. The image goes at imageX, which is m_Left + 4, so it already contains the button's left offset. The text start is then m_Left + imageX * 2 + m_ImageLarge.Height. That counts the offset three times where once is right, and it uses the image's height where its width is meant. The width, Width - textRectX, then subtracts an absolute coordinate from a length, which only makes sense when m_Left is zero.

Take a large button at left 10, 150 wide and 32 high, with a 24 by 24 image. Today imageX is 14 and the text starts at 10 + 28 + 24 = 62, although the image ends at 38. The text width is 150 - 62 = 88, so the text area stops at 150 while the button runs to 160. With the layout I have in mind the text starts at 10 + 4 + 24 + 4 = 42 and gets 160 - 42 = 118 pixels, reaching exactly to the right edge.

Moving the button is not needed to see the other half of the problem. At left 0 with the same button size and an image 32 wide and 24 high, the text starts at 8 + 24 = 32 today, while the image covers 4 to 36. The caption begins four pixels inside the picture. Measuring by the image's painted width puts the start at 4 + 32 + 4 = 40, with 110 pixels left over.

The branch without an image has the same width mistake. It starts 16 pixels in from the left, which is fine, but a button at left 120 and 100 wide gets a text width of 100 - 136 = -36. What the graphics library does with a negative layout width is not something I want to depend on. Taking the width from the button's right edge gives 220 - 136 = 84, which is the space that is really there.

Images have their own fault: nothing compares them with the button. A small button at left 100 and top 0, 22 wide and 20 high, with a 24 by 24 image, computes x as 100 + 11 - 12 = 99 and y as 10 - 12 = -2. The picture begins outside the button on both axes and paints over whatever is next to it. Buttons are moved and resized by the bar's collection, which copies Size and Location from one button to another, so I cannot assume that an image always matches the space it gets.

I considered setting a clip region on the Graphics instead. It would stop the spill, but it would also cut the edges off an icon, and the text would still have to be placed by the image's real extent. Shrinking in proportion keeps the icon recognisable and gives one painted size that the caption can be measured from. In the example above the image becomes 20 by 20 at 101, 0, entirely inside the button.

The fitting must only ever shrink. If both sides are within the limits, I return the image's own size, so an icon that fits keeps its centring and is never enlarged. For the rest, I compare the two ratios by cross-multiplying integers and let the tighter side set the scale. That avoids floating-point truncation turning an expected 20 into 19. The other side is held at one pixel or more, because a very long thin image could otherwise round down to nothing.

There is a quieter inconsistency in how images are drawn. The present calls pass only a point, and that DrawImage overload uses the image's physical size, so a bitmap whose resolution differs from the target's comes out at a different size from the Width and Height used to centre it. Passing a destination rectangle makes the painted size equal to the computed one. For such bitmaps this is a visible change, and it is the one the request asks for when it says pixel size.

In the large button the image keeps its four-pixel left margin, so its limits are Width - ImageMargin and the full Height. I do not reserve a margin on the right, because that would shrink images that stay inside the button today. If the button is no wider than the margin there is no room for the image at all, so I skip it. The caption start is then 16 pixels in, past the right edge, and the text is skipped as well.

Skipping the text needs a check of its own. An image may legitimately use up the whole width, leaving a text area of zero or less, and a zero-width layout rectangle probably means unlimited width to the text routine rather than no space. So DrawString runs only when textRectWidth is positive. The string format and the text brush are still created and disposed as before, which keeps that part simple.

Since both methods are being reworked, I also bring the choice of background together. Each one has the same three-way branch over Selected and Focused with the same colour pairs, and the extra !Selected test in the large version is redundant after the first branch. One method returning the gradient brush keeps the order of selected, then focused, then plain. The caller still owns the brush and disposes it. The small fill still starts one pixel down, and the large one still gets its border line across the top.

The numbers 4 and 16 become named constants, because the four is now used for the image position, the space after the image and the width limit, and those have to agree. Nothing public changes. The bar already sets ImageSmall on its special button and calls Draw with its buffer, and both keep their form; that button only looks different if its bitmap is too large or has an unusual resolution. The existing comment with the 32-pixel example needs rewording, as it describes the height-based start.

Tests should draw into a bitmap and look at pixels outside the button's rectangle, which must keep the colour they had before. Useful cases are a small button with an image too large for it, a large one at a non-zero left with a square image, one with a wide image, and one too narrow for any caption. One more case should hold the old result in place: at left 0 and with enough height, a 24 by 24 image still puts the caption at 32, because 4 + 24 + 4 equals the former 8 + 24.

@@ -34,6 +34,14 @@
 		/// Default size is 50 by 20; Rect, Size and Location are all built from these four fields.
 		/// </summary>
 		private int m_Top, m_Left, m_Width = 50, m_Height = 20;
+		/// <summary>
+		/// Space kept on the left of a large image and between that image and the text.
+		/// </summary>
+		private const int ImageMargin = 4;
+		/// <summary>
+		/// Distance from the left edge to the text of a large button that paints no image.
+		/// </summary>
+		private const int TextIndent = 16;
 		private UINavigationBarButtonState m_State;
 		private Image m_ImageLarge, m_ImageSmall;
 		private UINavigationActionBase m_Action;
@@ -295,55 +303,60 @@
 			m_Parent = null;
 		}
 
+		/// <summary>
+		/// Builds the background for the current state; selection wins over focus. The caller
+		/// disposes the brush.
+		/// </summary>
+		private LinearGradientBrush CreateBackgroundBrush()
+		{
+			if (Selected)
+				return new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonSelectedColorOne, UISchema.Current.NavigationButtonSelectedColorTwo, LinearGradientMode.Vertical);
+
+			if (Focused)
+				return new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonGotColorOne, UISchema.Current.NavigationButtonGotColorTwo, LinearGradientMode.Vertical);
+
+			return new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonLostColorOne, UISchema.Current.NavigationButtonLostColorTwo, LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Returns the size at which an image is painted: its own pixel size when that fits,
+		/// otherwise the largest size of the same proportions within the limits.
+		/// </summary>
+		private static Size FitImage(Image image, int maxWidth, int maxHeight)
+		{
+			if (image.Width <= maxWidth && image.Height <= maxHeight) return image.Size;
+
+			// The tighter side sets the scale; the other side never drops below one pixel.
+			if (maxWidth * image.Height <= maxHeight * image.Width)
+				return new Size(maxWidth, Math.Max(1, image.Height * maxWidth / image.Width));
+			else
+				return new Size(Math.Max(1, image.Width * maxHeight / image.Height), maxHeight);
+		}
+
 		private void DrawSmallButton(Graphics g)
 		{
-			LinearGradientBrush brush;
-		
-			if (Selected)
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonSelectedColorOne, UISchema.Current.NavigationButtonSelectedColorTwo, LinearGradientMode.Vertical); 
-			}
-			else if (Focused)
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonGotColorOne, UISchema.Current.NavigationButtonGotColorTwo, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonLostColorOne, UISchema.Current.NavigationButtonLostColorTwo, LinearGradientMode.Vertical);
-			}
+			LinearGradientBrush brush = CreateBackgroundBrush();
 
 			// The small-button fill starts one pixel lower and is one pixel shorter, so the top
 			// row of Rect stays unpainted.
 			g.FillRectangle(brush, m_Left, m_Top + 1, Width, Height - 1);
 
-			// Centres the image; for example, left 0, width 50 and a 16-pixel image give x = 0 +
-			// 25 - 8 = 17.
-			int imageX = m_ImageSmall != null ? m_Left + Width / 2 - m_ImageSmall.Width / 2 : m_Left;			
-			int imageY = m_ImageSmall != null ? m_Top + Height / 2 - m_ImageSmall.Height / 2 : m_Top;
-
-			if (m_ImageSmall != null) g.DrawImage(m_ImageSmall, imageX, imageY);
+			if (m_ImageSmall != null)
+			{
+				// Centres the image at its painted size; for example, left 0, width 50 and a
+				// 16-pixel image give x = 0 + 25 - 8 = 17.
+				Size imageSize = FitImage(m_ImageSmall, Width, Height);
+				int imageX = m_Left + Width / 2 - imageSize.Width / 2;
+				int imageY = m_Top + Height / 2 - imageSize.Height / 2;
+				g.DrawImage(m_ImageSmall, new Rectangle(imageX, imageY, imageSize.Width, imageSize.Height));
+			}
 
 			brush.Dispose();
 		}
 
 		private void DrawLargeButton(Graphics g)
 		{
-			int imageX = 0;
-			int imageY = 0;
-			LinearGradientBrush brush;
-
-			if (Selected)
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonSelectedColorOne, UISchema.Current.NavigationButtonSelectedColorTwo, LinearGradientMode.Vertical);
-			}
-			else if (Focused && !Selected)
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonGotColorOne, UISchema.Current.NavigationButtonGotColorTwo, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new LinearGradientBrush(Rect, UISchema.Current.NavigationButtonLostColorOne, UISchema.Current.NavigationButtonLostColorTwo, LinearGradientMode.Vertical);
-			}
+			LinearGradientBrush brush = CreateBackgroundBrush();
 
 			SolidBrush textBrush = new SolidBrush(Color.Black);
 
@@ -351,18 +364,24 @@
 			g.FillRectangle(brush, m_Left, m_Top, Width, Height);
 			g.DrawLine(UISchema.Current.BorderColor.Pen, m_Left, m_Top, m_Left + Width - 1, m_Top);
 
-			if (m_ImageLarge != null)
-			{
-				// Large images sit 4 pixels in from the left edge and are centred vertically.
-				imageX = m_Left + 4;
-				imageY = m_Top + Height / 2 - m_ImageLarge.Height / 2;
-				g.DrawImage(m_ImageLarge, imageX, imageY);
-			}
-
-			// With left 0 and a 24-pixel-high image, imageX is 4, so the text starts at 0 + 8 + 24
-			// = 32 and gets 50 - 32 = 18 pixels of width; without an image it starts 16 pixels in.
-			int textRectX = m_ImageLarge != null ? m_Left + imageX * 2 + m_ImageLarge.Height : m_Left + 16;
-			int textRectWidth = Width - textRectX;
+			int textRectX = m_Left + TextIndent;
+
+			if (m_ImageLarge != null && Width > ImageMargin)
+			{
+				// Large images sit ImageMargin pixels in from the left edge and are centred
+				// vertically.
+				Size imageSize = FitImage(m_ImageLarge, Width - ImageMargin, Height);
+				int imageX = m_Left + ImageMargin;
+				int imageY = m_Top + Height / 2 - imageSize.Height / 2;
+				g.DrawImage(m_ImageLarge, new Rectangle(imageX, imageY, imageSize.Width, imageSize.Height));
+
+				// With left 0 and an image painted 24 pixels wide, the text starts at 4 + 24 + 4 =
+				// 32.
+				textRectX = imageX + imageSize.Width + ImageMargin;
+			}
+
+			// The text runs up to the right edge of the button, wherever the button sits.
+			int textRectWidth = Rect.Right - textRectX;
 			int textRectY = m_Top;
 			int textRectHeight = Height;
 			RectangleF textRectangle = new RectangleF(textRectX, textRectY, textRectWidth, textRectHeight);
@@ -373,7 +392,9 @@
 			format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			format.Trimming = StringTrimming.EllipsisCharacter;
-			g.DrawString(Text, UISchema.Current.NavigationButtonTextFont, textBrush, textRectangle, format);
+			// The image may have used up the whole width, which leaves no room for text.
+			if (textRectWidth > 0)
+				g.DrawString(Text, UISchema.Current.NavigationButtonTextFont, textBrush, textRectangle, format);
 			format.Dispose();
 
 			textBrush.Dispose();
